The compressor status text misreports its countdown. Delays of an hour or more lose their hours, so a long wait looks nearly over, and an unknown start delay makes the text fail altogether. Show the full remaining time in minutes and seconds, or only the state text when the startup delay is unknown.

Both countdown branches build a TimeSpan and print its Minutes and Seconds. Minutes is only the component within the hour, so it wraps at 60 and anything above is silently lost. The startup branch has a second fault: it hands StDlyRemain straight to TimeSpan.FromSeconds, which throws an ArgumentException on NaN. The short cycle branch already checks for NaN and returns RunStatus, so the two branches disagree on what an unknown time means.

With a start delay of 3725 seconds and a state text of "Startup", the present lines give "Startup (2:05)", which tells the operator two minutes instead of an hour and two. The new lines give "Startup (62:05)". With NaN the present lines throw, and the new ones return "Startup". A delay of 125 seconds gives "(2:05)" before and after.

I let the minutes run past 59 rather than add an hours field, because that keeps the two-part shape and leaves every text under an hour as it is. Casting TotalMinutes to an integer would be the obvious route, but it is a floating-point value, and an exact minute could land just below the whole number and be cut one short. Dividing Ticks by TimeSpan.TicksPerMinute stays in integers, and the resulting long still suits the D1 format. It also truncates toward zero as Minutes does, so a small negative value prints as it does today. For the unknown delay I follow the short cycle branch and return RunStatus, since a placeholder countdown would invent a second convention.

The comments that describe the wrapping have to change along with the code. Several mapping libraries derive from this class, and those that do not map this status themselves probably pick up the corrected text. A test should pin 125, 3599, 3600 and 3725 seconds in both states, with 3600 giving "(60:00)", and NaN in both states giving the bare state text.

@@ -59,7 +59,7 @@
                 double statusCode = Parameter.Get("LFC100.FC_Status.StatusState");
                 if (statusCode == OST_SHORTCYCLE)
                 {
-                    // The countdown uses only the Minutes and Seconds parts of the TimeSpan. For
+                    // The countdown shows total minutes, which run past 59, and seconds. For
                     // example, 125 seconds remaining shows as "Short cycle (2:05)" style text,
                     // with {1:D1} for minutes and zero-padded {2:D2} for seconds.
                     // TimeSpan.FromSeconds throws on NaN, so an unknown remaining time shows only
@@ -68,16 +68,19 @@
                     if (double.IsNaN(remain))
                         return RunStatus;
                     var timeRemaining = TimeSpan.FromSeconds(remain);
-                    return string.Format("{0} ({1:D1}:{2:D2})", RunStatus, timeRemaining.Minutes, timeRemaining.Seconds);
+                    return string.Format("{0} ({1:D1}:{2:D2})", RunStatus, timeRemaining.Ticks / TimeSpan.TicksPerMinute, timeRemaining.Seconds);
 
                 }
                 if (statusCode == OST_STARTUP)
                 {
                     // Startup uses the same countdown format as short cycle, fed from the start
-                    // delay remaining. For example, 3725 seconds is 1 h 2 min 5 s, and the hours
-                    // part is dropped, so the text ends in "(2:05)".
-                    var timeRemaining = TimeSpan.FromSeconds(Parameter.Get("LFC100.CompStatus.StDlyRemain"));
-                    return string.Format("{0} ({1:D1}:{2:D2})", RunStatus, timeRemaining.Minutes, timeRemaining.Seconds);
+                    // delay remaining. For example, 3725 seconds is 62 min 5 s, so the text ends
+                    // in "(62:05)". An unknown remaining time again shows only the state text.
+                    var remain = Parameter.Get("LFC100.CompStatus.StDlyRemain");
+                    if (double.IsNaN(remain))
+                        return RunStatus;
+                    var timeRemaining = TimeSpan.FromSeconds(remain);
+                    return string.Format("{0} ({1:D1}:{2:D2})", RunStatus, timeRemaining.Ticks / TimeSpan.TicksPerMinute, timeRemaining.Seconds);
                 }
 
                 // In the presets state, only the state text is shown, without a countdown and
